Icons with a faint haze all round get no cleaning at all when the round fade towards their corners would take too much, as on wide or evenly filled art. Such icons should still have their rim and specks cleaned, while icons that are cleaned acceptably today must look the same.

The check after cleaning compares the remaining alpha with `before * 0.8f`, and below that it caches the original sprite. The verdict covers the cleaning as a whole, yet the steps differ greatly in cost. The round fade measures distance in units of half the shorter side and keeps nothing beyond 1.05, so on a wide icon it can wipe out most of the picture. That one step then causes the speck clearing and the rest of the rim work to be thrown away too.

I want the round fade to be judged on its own before it touches the pixels. The faded alphas go into a side array, with the totals before and after summed in the same loop, and they are written back only if enough remains. Running the whole cleaning a second time without the fade would also work, but it needs a copy of every icon's pixels and a mode switch. The limit has to be the same one the final check uses, so I give it a name, `MinKept`, and use it in both places. A fade that fails it alone would have failed the final check anyway, because the later steps only ever lower alpha. So only icons that keep their original today can change, and for those callers of `Get` may now receive a cleaned sprite.

Take a 256×64 icon with an even alpha of 60. The radius is 32, so everything further than 33.6 pixels from the centre goes to zero, and less than a quarter of the coverage survives. Today the original is cached. With the new lines the fade is skipped, and the later steps probably cost little enough for the cleaned copy to be used. On a square icon whose fade passes, a pixel of alpha 80 at distance 0.835 still becomes 60, as now.

The final check has to stay: a fade that takes 18% passes alone, and the rim work may still push the total over a fifth, in which case the original is kept as before. The side array costs one byte per pixel, only for hazy icons. A test should pin the wide icon getting a cleaned copy, a centred hazy icon giving the same pixels as today, and a fade keeping exactly the limit still being applied.

@@ -9,9 +9,14 @@
 /// is read back from the GPU and its outermost pixels are faded on the alpha
 /// only, never the colour. An icon whose rim is faint all round also gets a
 /// soft round fade towards its corners, and near-invisible specks are cleared.
-/// When the cleaning would take away too much, the original is kept.
+/// The round fade is left out when it alone would take away too much; when the
+/// cleaning as a whole still would, the original is kept.
 public static class IconClean
 {
+    // share of an icon's total alpha that must be left, after the round fade and
+    // again after all of the cleaning
+    private const float MinKept = 0.8f;
+
     // cache[original] = sprite to draw in its place; original stands in when
     // nothing is worth changing, so nothing is asked of an icon twice
     private static readonly Dictionary<Sprite, Sprite> cache = new Dictionary<Sprite, Sprite>();
@@ -105,7 +110,7 @@
         long after = 0;
         foreach (var p in px) after += p.a;
         // Cleaning that removes more than 20% of total alpha is thrown away.
-        if (after < before * 0.8f) { cache[s] = s; return; }
+        if (after < before * MinKept) { cache[s] = s; return; }
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false, false)
         {
             wrapMode = TextureWrapMode.Clamp,
@@ -139,6 +144,8 @@
         if (edgeSum / edgeN / 255f > 0.015f && solid == 0 && !busyEdge)
         {
             float cx = (w - 1) / 2f, cy = (h - 1) / 2f, radius = Mathf.Min(w, h) / 2f;
+            var faded = new byte[px.Length];
+            long whole = 0, kept = 0;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
@@ -148,8 +155,14 @@
                     float t = Mathf.InverseLerp(0.62f, 1.05f, dist);
                     float keep = 1f - t * t;
                     int i = y * w + x;
-                    px[i].a = (byte)Mathf.RoundToInt(px[i].a * keep);
-                }
+                    faded[i] = (byte)Mathf.RoundToInt(px[i].a * keep);
+                    whole += px[i].a;
+                    kept += faded[i];
+                }
+            // Wide or evenly filled art loses too much here. It skips the fade, so that the steps
+            // below are not thrown away along with it.
+            if (kept >= whole * MinKept)
+                for (int i = 0; i < px.Length; i++) px[i].a = faded[i];
         }
 
         // near-invisible specks go softly
